An award row in the backer panel has three award slots, but a prize record can hold fewer than three awards. Today the slots that have no award are simply left alone, so they keep whatever the row's template or an earlier fill put there, and the player may see an award that does not exist. Filling a row should leave exactly the slots with an award on display: slots without one are hidden, and slots with one are shown, also when the same row is filled again. What each award slot receives should not change, and neither should the limit of three.

SetData ends with three near-identical blocks. Each asks whether enough keys exist, creates a CallBackAwardBtnGroup and calls InitBtnGroup with the buttons, events and root of one slot. The conditions are keyList.Count > 0, keyList.Count > 1 and keyList.Count > 2, and none of them has an else. When a condition is false, nothing at all happens to that slot.

That missing branch is the cause of the problem. The row carries three slots whatever the record says, and the code speaks only to the slots it fills. A slot without a key keeps its previous state, which is either what the copied template contains or what an earlier call wrote into it. The comment above the blocks even says so: slots without a key are left untouched.

Take a record with the keys 10 and 20. Under the present lines slot 1 gets key 10 with index 0, and slot 2 gets key 20 with index 1. The third test is 2 > 2, which is false, so the root of slot 3 is never touched. If the template has that slot active, it stays on screen with template content. With the new loop the first two slots receive the same keys and indexes, and for i = 2 the test 2 < 2 is false, so the root of slot 3 is set inactive.

The second case is filling a row again. Suppose one row is first filled with the keys 10, 20 and 30, and then with a record that has only key 10. At present slots 2 and 3 go on showing 20 and 30 from the first fill. In the new form both are hidden. If a third fill brings three keys back, hiding alone would be wrong, because the slots would stay invisible. So visibility has to be written in both directions on every fill, not only switched off.

I know that the calling code creates a new item for a copied row, runs initData on it and then SetData, and that SetData is called from two places. A fresh copy therefore starts from the template, which makes the first example the ordinary one. The refill case probably matters less today, but it costs nothing extra once visibility follows the award count on each call.

The smallest answer is an else on each of the three blocks. I decide against it because the blocks already repeat a call with fourteen arguments that differ only in the slot number, and showing and hiding would add six more lines that must name the right slot. One wrong digit there would hide a neighbour. A small private type for a slot, and one loop over the slots, puts the rule in a single place.

The slot type holds the root, three buttons and three events. A private method gathers them from the bound fields into an array, in display order. I build that array on each fill and do not store it during Init, so it always reflects the current fields, and SetData still works as before if nothing has been bound. It is three small objects per fill, next to a new CallBackAwardBtnGroup per award that the code creates already.

One detail needs care, and it is the reason why the slot keeps the raw fields. The public getters hand their values out through DefaultUIData.GetDefaultObject, so an unbound root would come back as the default object. Calling SetActive on that could switch off something that other code probably shares. The show and hide step therefore looks at the raw root and does nothing when it is null.

The call to InitBtnGroup must still see what it sees today, though. It now takes the public properties, which means values passed through GetDefaultObject. So the slot applies the same GetDefaultObject calls at the moment it fills, in the same argument order, with the plain overload for the game objects and the generic one for the events. An unbound button still reaches InitBtnGroup as the default, exactly as before. The resolving also happens only for slots that have an award, which matches the present conditions.

Order matters as well. I set the visibility before the slot is filled, not after it. InitBtnGroup receives the root, and I do not want to overrule it if it decides something about the state of that root itself. With the root activated first, whatever InitBtnGroup does afterwards stands. The slots are still handled from first to last, so the groups are created in the same sequence as now.

What stays is the rest of the arguments: the message type Type_BackerTaskAward, the shared BtnGroup list, the record, the literal 0, the key, the index and the bar length. The index is now an int variable where it was a literal 0, 1 or 2, so the matching parameter of InitBtnGroup has to accept an int. It most likely does, and the compiler settles it, but I want to look at the declaration first.

More than three keys is an edge I leave as it is. With the keys 10, 20, 30 and 40 the present code fills three slots and ignores 40, and the loop stops at the length of the slot array with the same result. A record with an empty map gives a count of 0, and then all three roots are hidden, which is right because the row has no award to offer.

There is one thing still to check outside this class. After a refill with fewer awards, the groups from the earlier fill may still be in the shared list, and if some later refresh goes through that list and activates a root, a hidden slot could come back. I do not expect this, since the buttons are what such a group works with, but it is worth reading CallBackAwardBtnGroup for it. Several comments also need to follow the new behaviour: the class summary, the description of the first slot's root and the summary of SetData.

A test should bind a row with three slots and fill it with one, two, three and four keys, checking activeSelf on each root: one, two, three and three active slots. It should then refill from three keys to one and back to three, to pin down both directions. A last case leaves one slot's root unbound and confirms that the default object keeps its active state when that slot has no award.

@@ -4,8 +4,8 @@
  * either the holder's GameObject or its exported component in the matching private field, and the
  * public getters hand these out through DefaultUIData.GetDefaultObject. SetData must come after
  * Init: it writes the title, count and progress bar, then sets up to three award slots, each with
- * a new CallBackAwardBtnGroup and that slot's buttons and events. Delete destroys the bound row
- * root unless it is the default object.
+ * a new CallBackAwardBtnGroup and that slot's buttons and events, and hides the slots that have
+ * no award. Delete destroys the bound row root unless it is the default object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,50 @@
 
 // Serialization Class Use In UI Generator Tools. By GenScript
 public class BackerAwardPanelAwardItem{
+
+		/// <summary>
+		/// One award slot of the row: its root, its three buttons and their events. The fields hold
+		/// exactly what Init bound, so any of them can be null.
+		/// </summary>
+		private class AwardSlot{
+			public GameObject Root;
+			public GameObject BtnGoing;
+			public GameObject BtnActive;
+			public GameObject BtnFinish;
+			public MonoToScriptNoParamEvent BtnGoingEvt;
+			public MonoToScriptNoParamEvent BtnActiveEvt;
+			public MonoToScriptNoParamEvent BtnFinishEvt;
+
+			/// <summary>
+			/// Shows or hides the slot root. An unbound root is skipped, so the default object is
+			/// never switched on or off here.
+			/// </summary>
+			public void SetVisible(bool Visible){
+				if (null != Root) {
+					Root.SetActive(Visible);
+				}
+			}
+
+			/// <summary>
+			/// Sets the slot up for the award stored under AwardKey. Unbound parts are passed on as
+			/// their default objects, the same as the public getters of the row do.
+			/// </summary>
+			public void Fill(IxbeLix.RecallerPrizeInfo PrizeInfos, List<CallBackAwardBtnGroup> BtnGroup, int AwardKey, int SlotIndex, float BarLength){
+				CallBackAwardBtnGroup BtnAward = new CallBackAwardBtnGroup();
+				// Arguments are the message type, the slot's going, active and finish buttons, their
+				// three events, the shared BtnGroup list, the prize record, 0, this slot's key, the
+				// slot index, the slot root and the bar length.
+				BtnAward.InitBtnGroup(CallBackAwardBtnGroup.GetAwardMsgType.Type_BackerTaskAward,
+					DefaultUIData.GetDefaultObject(BtnGoing),
+					DefaultUIData.GetDefaultObject(BtnActive),
+					DefaultUIData.GetDefaultObject(BtnFinish),
+					DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>(BtnGoingEvt),
+					DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>(BtnActiveEvt),
+					DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>(BtnFinishEvt),
+					BtnGroup, PrizeInfos, 0, AwardKey, SlotIndex,
+					DefaultUIData.GetDefaultObject(Root), BarLength);
+			}
+		}
 			
 		/// <summary>
 		/// Root GameObject of this row; Init sets it to the UIProgramData holder whose export
@@ -80,7 +124,8 @@
 		}
 		/// <summary>
 		/// Root object of award slot 1, passed to InitBtnGroup along with the slot's buttons and
-		/// events.
+		/// events. SetData shows it when the record has an award for the slot and hides it
+		/// otherwise; the roots of slots 2 and 3 are treated the same way.
 		/// </summary>
 		private GameObject _BackerAwardPanel_CopyAward1Obj;
 		public GameObject BackerAwardPanel_CopyAward1Obj{
@@ -365,8 +410,46 @@
 			Init (obj);
 		}
 
+		/// <summary>
+		/// Collects the bound parts of the three award slots in display order. The private fields
+		/// are read instead of the getters, so an unbound part stays null.
+		/// </summary>
+		private AwardSlot[] GetAwardSlots()
+		{
+			AwardSlot Slot1 = new AwardSlot();
+			Slot1.Root = _BackerAwardPanel_CopyAward1Obj;
+			Slot1.BtnGoing = _BackerAwardPanel_CopyAward1_BtnGoing;
+			Slot1.BtnActive = _BackerAwardPanel_CopyAward1_BtnActive;
+			Slot1.BtnFinish = _BackerAwardPanel_CopyAward1_BtnFinish;
+			Slot1.BtnGoingEvt = _BackerAwardPanel_CopyAward1_BtnGoing_Evt;
+			Slot1.BtnActiveEvt = _BackerAwardPanel_CopyAward1_BtnActive_Evt;
+			Slot1.BtnFinishEvt = _BackerAwardPanel_CopyAward1_BtnFinish_Evt;
+
+			AwardSlot Slot2 = new AwardSlot();
+			Slot2.Root = _BackerAwardPanel_CopyAward2Obj;
+			Slot2.BtnGoing = _BackerAwardPanel_CopyAward2_BtnGoing;
+			Slot2.BtnActive = _BackerAwardPanel_CopyAward2_BtnActive;
+			Slot2.BtnFinish = _BackerAwardPanel_CopyAward2_BtnFinish;
+			Slot2.BtnGoingEvt = _BackerAwardPanel_CopyAward2_BtnGoing_Evt;
+			Slot2.BtnActiveEvt = _BackerAwardPanel_CopyAward2_BtnActive_Evt;
+			Slot2.BtnFinishEvt = _BackerAwardPanel_CopyAward2_BtnFinish_Evt;
+
+			AwardSlot Slot3 = new AwardSlot();
+			Slot3.Root = _BackerAwardPanel_CopyAward3Obj;
+			Slot3.BtnGoing = _BackerAwardPanel_CopyAward3_BtnGoing;
+			Slot3.BtnActive = _BackerAwardPanel_CopyAward3_BtnActive;
+			Slot3.BtnFinish = _BackerAwardPanel_CopyAward3_BtnFinish;
+			Slot3.BtnGoingEvt = _BackerAwardPanel_CopyAward3_BtnGoing_Evt;
+			Slot3.BtnActiveEvt = _BackerAwardPanel_CopyAward3_BtnActive_Evt;
+			Slot3.BtnFinishEvt = _BackerAwardPanel_CopyAward3_BtnFinish_Evt;
+
+			return new AwardSlot[] { Slot1, Slot2, Slot3 };
+		}
+
 	/// <summary>
 	/// 设置回归活动任务奖励数据
+	/// Slots with an award are shown and slots without one are hidden, on every call that gets a
+	/// prize record with a prize map.
 	/// </summary>
 	/// <param name="PrizeInfos">PrizeInfos</param>
 	/// <param name="BtnGroup">BtnGroup</param>
@@ -394,27 +477,18 @@
 		// The bar length falls back to 300 when Init did not bind the length object, and the same
 		// value is passed to every slot.
 		float BarLengrh = (_BackerAwardPanel_CopyItem_ProBarLength != null) ? _BackerAwardPanel_CopyItem_ProBarLength.transform.localScale.x : 300f;
-		// A slot is set up only when a key exists for it; keys beyond the third get no slot, and
-		// slots without a key are left untouched here.
-		if (keyList.Count > 0)
+		// Slot i takes the key at position i of the sorted list. Keys beyond the last slot get no
+		// slot, and slots without a key are hidden.
+		AwardSlot[] AwardSlots = GetAwardSlots();
+		for (int i = 0; i < AwardSlots.Length; i++)
 		{
-			CallBackAwardBtnGroup BtnAward1 = new CallBackAwardBtnGroup();
-			// Arguments are the message type, the slot's going, active and finish buttons, their
-			// three events, the shared BtnGroup list, the prize record, 0, this slot's key, slot
-			// index 0, the slot root and the bar length.
-			BtnAward1.InitBtnGroup(CallBackAwardBtnGroup.GetAwardMsgType.Type_BackerTaskAward, BackerAwardPanel_CopyAward1_BtnGoing, BackerAwardPanel_CopyAward1_BtnActive, BackerAwardPanel_CopyAward1_BtnFinish, BackerAwardPanel_CopyAward1_BtnGoing_Evt, BackerAwardPanel_CopyAward1_BtnActive_Evt, BackerAwardPanel_CopyAward1_BtnFinish_Evt, BtnGroup, PrizeInfos, 0, keyList[0],0, BackerAwardPanel_CopyAward1Obj, BarLengrh);
-		}
-		if (keyList.Count > 1)
-		{
-			CallBackAwardBtnGroup BtnAward2 = new CallBackAwardBtnGroup();
-			// Same setup for slot 2, with the second smallest key and slot index 1.
-			BtnAward2.InitBtnGroup(CallBackAwardBtnGroup.GetAwardMsgType.Type_BackerTaskAward, BackerAwardPanel_CopyAward2_BtnGoing, BackerAwardPanel_CopyAward2_BtnActive, BackerAwardPanel_CopyAward2_BtnFinish, BackerAwardPanel_CopyAward2_BtnGoing_Evt, BackerAwardPanel_CopyAward2_BtnActive_Evt, BackerAwardPanel_CopyAward2_BtnFinish_Evt, BtnGroup, PrizeInfos, 0, keyList[1], 1, BackerAwardPanel_CopyAward2Obj, BarLengrh);
-		}
-		if (keyList.Count > 2)
-		{
-			CallBackAwardBtnGroup BtnAward3 = new CallBackAwardBtnGroup();
-			// Slot 3 gets the third smallest key and slot index 2.
-			BtnAward3.InitBtnGroup(CallBackAwardBtnGroup.GetAwardMsgType.Type_BackerTaskAward, BackerAwardPanel_CopyAward3_BtnGoing, BackerAwardPanel_CopyAward3_BtnActive, BackerAwardPanel_CopyAward3_BtnFinish, BackerAwardPanel_CopyAward3_BtnGoing_Evt, BackerAwardPanel_CopyAward3_BtnActive_Evt, BackerAwardPanel_CopyAward3_BtnFinish_Evt, BtnGroup, PrizeInfos, 0, keyList[2], 2, BackerAwardPanel_CopyAward3Obj, BarLengrh);
+			bool HasAward = i < keyList.Count;
+			// Visibility is set before Fill, so whatever InitBtnGroup does to the root stands.
+			AwardSlots[i].SetVisible(HasAward);
+			if (HasAward)
+			{
+				AwardSlots[i].Fill(PrizeInfos, BtnGroup, keyList[i], i, BarLengrh);
+			}
 		}
 		
 	}
